A deep search on a panel can load the placement list just to answer whether an OID is present. Code that only wants to look at what is already in memory has no way to say so: FindObject stops before the placement list, and FindObjectDeep may create it as a side effect. Callers should be able to ask FindObjectDeep to limit itself to loaded objects: the panel's own objects, plus its placement list if the panel already holds it, without following references any further. An unloaded placement list then counts as not found. Existing calls must keep behaving as they do.

FindObjectDeep(long) is a logging wrapper around InternalFindObjectDeep, and the comment inside it states the awkward part openly: the call may load the placement list from its coupler, so a lookup can create that object. The file header says the same of the deep variants in general. That is right for a caller who wants the object whatever it takes, but it is a surprising price for one who only wants to know what is in memory.

The other choice, FindObject, does not fill the gap. By the comment in the wrapper it never touches the placement list, so it misses an object inside a list the panel already holds. A caller therefore picks between a search that ignores loaded data and one that may fetch more. The panel already offers a distinction of this sort elsewhere: GetChildServerObjects takes a bOnlyIncludeLoaded argument. Using the same word on the deep search keeps the vocabulary consistent and tells the reader what to expect.

I make this a second FindObjectDeep taking the OID and that flag, and let the existing long version call it with false. The overridden signature stays as it is, and one-argument calls still bind to it and reach InternalFindObjectDeep. The start message does not change, and since the shared body is the same one, error and result reporting apply to both forms without a second copy. The flag itself does not appear in the log, which I accept in order to leave the existing texts alone.

The tempting shortcut is to pass the flag only to the point where the panel loads its own placement list and leave the rest of the deep search running. I don't want that, because the deep search also descends into child panels, and those probably load placement lists of their own by the same route. The caller would ask for no loading and still get some. Instead the limited mode starts from InternalFindObject, the shallow search, and then looks into _fieldPlacementList only if that field is already set. Inside the list it again uses the shallow search, so references held there are not followed either.

Take a panel with OID 100 whose placement list has OID 500 and is not yet held. Today FindObjectDeep(500) loads the list and returns it, and FindObjectDeep(999), where nothing has that OID, also loads it and then returns null. With the new form, FindObjectDeep(500, true) and FindObjectDeep(999, true) both return null and leave the field unset. Once the list is held, FindObjectDeep(500, true) returns it, and an object found by the list's own shallow search is returned as well.

There are limits a caller should know. A child panel's placement list is not searched in this mode even if it happens to be loaded, since the child is reached through the shallow search. Likewise, "loaded" means held by this panel: if the session has the list for some other reason but this panel has not resolved it, the answer is null. Both results lean towards not found and never towards loading, which is the promise that matters here, and the method's summary says so. A null therefore means not found among the objects examined, and cannot prove that an OID is absent altogether.

The new helper depends on the placement list offering the same InternalFindObject(long) that the panel has. That is probably so, as both appear to share a common set of lookup methods, but it needs confirming in a build. It also still has to be checked that the list's shallow search reads only what is in memory. The helper adds no exception handling of its own, because the wrapper that calls it already logs and rethrows.

A test should pin down the side effect as much as the return value. With an unresolved placement list, the limited search returns null for the list's OID and a later inspection finds the list still unloaded. With the list held, the same call returns that same instance. The panel's own OID returns the panel in both modes, and passing false matches the one-argument call.

@@ -6,7 +6,9 @@
  * counterparts: they log a debug start line, log and rethrow any exception, and log the outcome in
  * a finally block. The Internal searches walk child panels, fiducial list, polygon points and
  * height measurement points in that order. The deep and server variants also follow the placement
- * list reference, loading it from its id coupler when needed.
+ * list reference, loading it from its id coupler when needed. A deep search limited to loaded
+ * objects uses the shallow searches instead and looks into the placement list only if this panel
+ * already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +275,19 @@
         /// <returns>null if the object is not found and the found element otherwise</returns>
         public override IObject FindObjectDeep(long nOid)
         {
+            return FindObjectDeep(nOid, false);
+        }
+
+        /// <summary>
+        /// Searches this object deep, optionally without loading the placement list. When limited
+        /// to loaded objects, references are not followed beyond this panel's own placement list,
+        /// so the placement lists of child panels are not searched.
+        /// </summary>
+        /// <param name="nOid">the oid that we are looking for</param>
+        /// <param name="bOnlyIncludeLoaded">true to skip a placement list this panel has not loaded yet</param>
+        /// <returns>null if the object is not found and the found element otherwise</returns>
+        public IObject FindObjectDeep(long nOid, bool bOnlyIncludeLoaded)
+        {
             // Null start value means a thrown exception is reported as not found in the finally
             // block, after the error entry.
             IObject iObjectReturn = null;
@@ -283,9 +298,11 @@
 
             try
             {
-                // Unlike FindObject, this path may load the placement list from its coupler and
-                // search inside it, so a call can create that object as a side effect.
-                iObjectReturn = InternalFindObjectDeep(nOid);
+                // Unlike FindObject, the unrestricted path may load the placement list from its
+                // coupler and search inside it, so a call can create that object as a side effect.
+                iObjectReturn = bOnlyIncludeLoaded
+                    ? InternalFindObjectLoaded(nOid)
+                    : InternalFindObjectDeep(nOid);
             }
             catch (Exception ex)
             {
@@ -877,6 +894,32 @@
 
         #endregion
 
+        #region InternalFindObjectLoaded
+
+        /// <summary>
+        /// Searches the panel's own objects and then the placement list, but only if this panel
+        /// already holds it; the id coupler is never used to load it.
+        /// </summary>
+        private IObject InternalFindObjectLoaded(long nOid)
+        {
+            IObject iObjectCurrent = InternalFindObject(nOid);
+            // Without a cached placement list the result of the shallow search is final.
+            if (iObjectCurrent != null || _fieldPlacementList == null)
+            {
+                return iObjectCurrent;
+            }
+
+            if (_fieldPlacementList.OID_Long == nOid)
+            {
+                return _fieldPlacementList;
+            }
+
+            // Shallow on purpose: a deep search could load objects the list refers to.
+            return _fieldPlacementList.InternalFindObject(nOid);
+        }
+
+        #endregion
+
         #region InternalFindServerObject
 
         /// <summary>
